midi.noteOn advertises chance and velocityRange, but neither has any effect: a note sent with chance 0 still sounds, and velocityRange never varies the velocity. Both should work as described, and calls that leave them out should play exactly as today.

Live playing also stops at single notes, and a client that loses track of its pitches cannot find or silence them. Add midi.chordOn and midi.chordOff, taking comma-separated pitches, midi.heldNotes to list what these commands still hold with the velocity actually played, and midi.releaseNotes to release all of it.

The midi.noteOn command declares four parameters, and its handler reads two of them. It takes pitch and velocity, raises velocity to at least 1, and hands both to SendNote. The chance and velocityRange arguments are described to every client as "Chance 0..1 (default 1)." and "Random +/- velocity 0..126 (default 0).", and the handler never looks at them. Nothing fails when they are passed, so a client has no sign that its request is being ignored.

Concrete values make the gap plain. With pitch 60, velocity 100 and chance 0, the present handler calls SendNote(60, 100) and the note sounds, although the caller asks for it never to. With pitch 60, velocity 100 and velocityRange 20, it also calls SendNote(60, 100), every time. Under the new code the first call sends nothing, and the second sends a velocity drawn evenly from 80 to 120.

One way out is to drop the two parameters from the declaration, since they do nothing. I reject that because a client that already passes them would then be passing undeclared arguments, and because the descriptions state a clear and useful intent. Honouring them is a small amount of arithmetic that fits in the command layer, and SendNote keeps receiving just a pitch and a velocity.

For chance, I compare a random number from zero up to but not including one against the argument, and play when it is lower. That gives exact ends without special cases: 1 always plays and 0 never does. When the argument is absent I skip the roll altogether. A value above 1 behaves as 1 and a negative value behaves as 0, so no separate clamp is needed.

For velocity, the existing floor of 1 comes first, then the random offset, then a clamp to 1..127. The floor matters twice, because a velocity of 0 is how a release is expressed, and a random offset must not turn a note-on into a note-off. With velocity 120 and range 20 the result lies between 100 and 127, with the offsets that overshoot landing on 127. With velocity 0 and no range the result is 1, as it is today.

I apply the upper limit only when a range is actually in use. The present handler has no upper bound on velocity, and silently adding one for plain calls would be a difference that nobody asks for here. The range itself is limited to 0..126, the span its description states. I prefer limiting it to throwing, because velocity is already corrected quietly and a call that plays a note today should not start failing over a stray range.

Randomness creates a second need. Since midi.noteOn returns null, a caller using chance cannot tell whether the note sounded or at what velocity. Returning an object from that command would answer the question, but it would also change what existing callers receive. I keep the null and put the answer in midi.heldNotes, which lists pitch and velocity for every note that these commands have started and not yet released. The velocity there is the one sent, after variation.

That requires remembering something, and the present handlers remember nothing: noteOff simply sends velocity 0 for whatever pitch it is given. I add a small private class, LiveNotes, that wraps SendNote and keeps a sorted map from pitch to velocity. It is created inside RegisterMidi and captured by the handlers, so each registry has its own. A static field on DawCommands would be shorter, but two sessions in one process would then share one list and release each other's notes.

The record is updated after SendNote returns, so a call that throws leaves no false entry. Striking a held pitch again replaces its velocity instead of adding a second entry, and one release clears it. If a second strike fails its chance roll, the earlier note stays held, which is right because it is still sounding. A noteOff for a pitch that never sounded still sends velocity 0, exactly as now, so a client can keep pairing its on and off calls without caring about the roll.

With the record in place, midi.releaseNotes is a loop over the held pitches that returns how many it released. It belongs beside midi.releaseInputSource, whose description says that app and clip notes continue: that command covers hardware input, and the new one covers the notes played by command. I allow it in scripts and mark it as not undoable, matching its neighbour. It does not touch notes that arrive in any other way, because they never enter the record.

Chords take their pitches as one comma-separated string, because string is a parameter type the commands already use and an array type is not something I want to assume. The whole list is parsed before anything is sent, so "60,64,200" throws an ArgumentException naming '200' and plays nothing. Repeated pitches collapse to one, and a list with no pitches is an error. For "60,64,67" the pitches are sent in ascending order. The chord is rolled once, so it sounds whole or not at all, while each note gets its own velocity variation. Rolling per note would thin chords unpredictably, which is a different musical effect. The chord commands change no project data, so I mark them as not undoable; I leave the registration of the single-note commands alone.

The velocity, chance and range definitions move into shared properties, in the way sceneId and the mapping parameters already are, so the note and chord commands describe them with the same words. Their texts, types and optional status do not change. The header comment and the class summary also need to mention chords and held notes, since they list what is registered here.

Some points still have to be checked elsewhere. The map is not locked, which is safe only if commands for one session are dispatched on a single thread; that is probably so, because the handlers already call the session without locking. Releases follow whatever SendNote regards as the input tracks at that moment, so a change of armed track between on and off may matter just as it probably does today. Any list or count of commands kept outside needs the four new names, and those names must not already be taken.

Tests should pin the fixed ends first: chance 0 sends nothing and leaves midi.heldNotes empty, chance 1 always sends, and a plain call with velocity 100 sends exactly 100. With velocity 1 and range 126, repeated calls must stay within 1..127. A chord with one bad pitch must send nothing, and "60,60,64" must produce two entries. After a chord and a single note on another pitch, midi.chordOff should leave the single note held, and midi.releaseNotes should then return 1 and empty the list, with a second call returning 0. Two registries built on separate sessions should keep separate lists.

@@ -1,35 +1,39 @@
 /*
  * Registers the MIDI commands on a CommandRegistry, each as a CommandInfo paired with a handler
  * that reads CommandArgs and calls into the DawSession or its Engine, returning null or a JSON
- * result. RegisterMidi adds the note, input-device and system-input commands itself, then passes
- * the same registry and session to further Register methods for the other command groups. The
- * remaining static members are shared helpers. They parse mapping source, target and track
- * arguments, throwing ArgumentException on unparsable text, and they turn modulation and
- * session-clip models into JsonObjects.
+ * result. RegisterMidi adds the note, chord, held-note, input-device and system-input commands
+ * itself, then passes the same registry and session to further Register methods for the other
+ * command groups. The remaining static members are shared helpers. They parse chord pitches and
+ * mapping source, target and track arguments, throwing ArgumentException on unparsable text, and
+ * they turn modulation and session-clip models into JsonObjects. The nested LiveNotes class
+ * remembers which notes the note and chord commands still hold.
  */
 using System.Text.Json.Nodes;
 using AlsaFen.Core.Model;
 
 namespace AlsaFen.Core.Commands;
 
-/// <summary>MIDI commands: live note playback, hardware input devices, and their control-change/note mapping.</summary>
+/// <summary>MIDI commands: live note and chord playback, hardware input devices, and their control-change/note mapping.</summary>
 public static partial class DawCommands
 {
     static void RegisterMidi(CommandRegistry r, DawSession s)
     {
+        // One record per registry, so separate sessions never release each other's notes.
+        var live = new LiveNotes(s);
+
         r.Register(new CommandInfo("midi.noteOn", "Note On",
             "Play a note on the input track(s) (armed, or the selected MIDI track).",
             [
                 Param("pitch", CommandParamType.Integer, "MIDI pitch 0..127."),
-                Param("velocity", CommandParamType.Integer, "Velocity 1..127 (default 100).", false),
-                Param("chance", CommandParamType.Number, "Chance 0..1 (default 1).", false),
-                Param("velocityRange", CommandParamType.Integer, "Random +/- velocity 0..126 (default 0).", false),
+                LiveVelocityParam,
+                LiveChanceParam,
+                LiveVelocityRangeParam,
             ]), a =>
         {
-            // Velocity defaults to 100 and is raised to at least 1, so a note-on never reaches
-            // SendNote with velocity 0, the value noteOff uses for release; for example a velocity
-            // of 0 becomes 1.
-            s.SendNote(a.Integer("pitch"), Math.Max(1, a.Integer("velocity", 100)));
+            // The result stays null even when the chance roll silences the note; midi.heldNotes
+            // tells what was actually played.
+            if (LiveChance(a))
+                live.On(a.Integer("pitch"), LiveVelocity(a));
             return null;
         });
 
@@ -37,9 +41,33 @@
             "Release a note on the input track(s).",
             [Param("pitch", CommandParamType.Integer, "MIDI pitch 0..127.")]), a =>
         {
-            // Release is expressed as the same SendNote call with velocity 0 rather than a
-            // separate engine method.
-            s.SendNote(a.Integer("pitch"), 0);
+            // Sent even for a pitch that is not held, so callers can pair on and off calls
+            // without knowing how a chance roll went.
+            live.Off(a.Integer("pitch"));
+            return null;
+        });
+
+        r.Register(new CommandInfo("midi.chordOn", "Chord On",
+            "Play several notes together on the input track(s); chance applies to the whole chord.",
+            [LivePitchesParam, LiveVelocityParam, LiveChanceParam, LiveVelocityRangeParam],
+            Undoable: false), a =>
+        {
+            // Parsed before the roll and before any note is sent, so bad text always throws and
+            // never leaves half a chord sounding.
+            var pitches = LivePitches(a);
+            if (!LiveChance(a))
+                return null;
+            foreach (int pitch in pitches)
+                live.On(pitch, LiveVelocity(a));
+            return null;
+        });
+
+        r.Register(new CommandInfo("midi.chordOff", "Chord Off",
+            "Release several notes on the input track(s).",
+            [LivePitchesParam], Undoable: false), a =>
+        {
+            foreach (int pitch in LivePitches(a))
+                live.Off(pitch);
             return null;
         });
 
@@ -56,6 +84,11 @@
                 ["midi2"] = i.Midi2,
             }).ToArray()));
 
+        r.Register(new CommandInfo("midi.heldNotes", "List Held Notes",
+                "Notes started by midi.noteOn and midi.chordOn and not yet released, by pitch.", [],
+                "[{ pitch, velocity }]"), _ =>
+            live.ToJson());
+
         r.Register(new CommandInfo("midi.releaseInputSource", "Release MIDI Input Notes",
             "Release held hardware input notes; empty portId selects all inputs. App/clip notes and transport continue.",
             [Param("portId", CommandParamType.String,
@@ -71,6 +104,13 @@
             s.Engine.ReleaseMidiInputSource(portId);
             return null;
         });
+
+        // The counterpart for notes played by command; hardware input notes are left to
+        // midi.releaseInputSource above.
+        r.Register(new CommandInfo("midi.releaseNotes", "Release Held Notes",
+            "Release every note listed by midi.heldNotes. Hardware input and clip notes continue.",
+            [], "{ released }", Undoable: false) { AllowInScripts = true }, _ =>
+            new JsonObject { ["released"] = live.ReleaseAll() });
 
         // Unlike the release and clear commands, which set AllowInScripts to true, this one is
         // excluded from scripts.
@@ -119,6 +159,55 @@
         RegisterTuning(r, s);
         RegisterSmartTempo(r, s);
         RegisterMixSpace(r, s);
+    }
+
+    // --- Live notes ----------------------------------------------------------
+
+    static CommandParameter LivePitchesParam => Param("pitches", CommandParamType.String,
+        "Comma-separated MIDI pitches 0..127, e.g. '60,64,67'.");
+    static CommandParameter LiveVelocityParam => Param("velocity", CommandParamType.Integer,
+        "Velocity 1..127 (default 100).", false);
+    static CommandParameter LiveChanceParam => Param("chance", CommandParamType.Number,
+        "Chance 0..1 (default 1).", false);
+    static CommandParameter LiveVelocityRangeParam => Param("velocityRange", CommandParamType.Integer,
+        "Random +/- velocity 0..126 (default 0).", false);
+
+    /// <summary>
+    /// Rolls the optional chance. NextDouble is always below 1, so 1 always plays and 0 never does.
+    /// </summary>
+    static bool LiveChance(CommandArgs a) =>
+        !a.Has("chance") || Random.Shared.NextDouble() < a.Number("chance");
+
+    /// <summary>
+    /// Velocity for one note, varied by velocityRange. It is never below 1, because velocity 0 is
+    /// the value that releases a note.
+    /// </summary>
+    static int LiveVelocity(CommandArgs a)
+    {
+        int velocity = Math.Max(1, a.Integer("velocity", 100));
+        int range = Math.Clamp(a.Integer("velocityRange", 0), 0, 126);
+        return range == 0
+            ? velocity
+            : Math.Clamp(velocity + Random.Shared.Next(-range, range + 1), 1, 127);
+    }
+
+    /// <summary>
+    /// Distinct pitches in ascending order; an unparsable or out-of-range entry, or an empty list,
+    /// throws ArgumentException.
+    /// </summary>
+    static int[] LivePitches(CommandArgs a)
+    {
+        var pitches = new SortedSet<int>();
+        foreach (var part in a.String("pitches").Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // NumberStyles.None takes digits only, so a negative pitch fails to parse.
+            if (!int.TryParse(part, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int pitch) || pitch > 127)
+                throw new ArgumentException($"Invalid MIDI pitch '{part}'.");
+            pitches.Add(pitch);
+        }
+        return pitches.Count > 0 ? pitches.ToArray() : throw new ArgumentException("No MIDI pitches given.");
     }
 
     // --- Mapping -------------------------------------------------------------
@@ -231,4 +320,44 @@
         // '99' is rejected unless that value is defined.
         return k;
     }
+
+    /// <summary>
+    /// Plays notes through the session and remembers those not yet released. Only notes sent
+    /// through this object are known to it.
+    /// </summary>
+    sealed class LiveNotes(DawSession s)
+    {
+        // Pitch to the velocity actually sent; a repeated note-on replaces the earlier velocity.
+        readonly SortedDictionary<int, int> _held = new();
+
+        public void On(int pitch, int velocity)
+        {
+            s.SendNote(pitch, velocity);
+            _held[pitch] = velocity;
+        }
+
+        public void Off(int pitch)
+        {
+            // Release is expressed as the same SendNote call with velocity 0 rather than a
+            // separate engine method.
+            s.SendNote(pitch, 0);
+            _held.Remove(pitch);
+        }
+
+        /// <summary>Releases every held note and returns how many there were.</summary>
+        public int ReleaseAll()
+        {
+            // Copied first, because Off removes from the dictionary.
+            int[] pitches = _held.Keys.ToArray();
+            foreach (int pitch in pitches)
+                Off(pitch);
+            return pitches.Length;
+        }
+
+        public JsonArray ToJson() => new JsonArray(_held.Select(n => (JsonNode)new JsonObject
+        {
+            ["pitch"] = n.Key,
+            ["velocity"] = n.Value,
+        }).ToArray());
+    }
 }
